XmlDeserialize on AppReqExtGetDeviceInfo passes whatever string it gets straight to the base reader. Text with a byte order mark or blank lines before the XML declaration is probably refused although the document is sound. Null or blank text fails, if at all, wherever the base gives up. Leading marks and XML white space should be tolerated. Null should give an ArgumentNullException and blank text an ArgumentException, both naming the argument. XML that produces another type should still give an InvalidCastException, but one that says which type came out and which was expected.

XmlDeserialize today is a single expression inside a try block: it hands s to base.XmlDeserialize and casts what comes back to AppReqExtGetDeviceInfo. Nothing looks at s first, and nothing looks at the result beyond the cast. The surrounding catch only rethrows, so the caller sees whatever the base or the cast throws. That is fine for a clean document, but it leaves three kinds of awkward input to chance.

The first kind is a good document with something in front of it. Text read from a file or a stream can keep U+FEFF as its first character, and text built by hand often starts with a line break. An XML declaration has to be the very first thing in a document, so a standard XML reader rejects even one blank line before it. The base very likely feeds the string to such a reader, which I infer from its name and use rather than know. If so, the caller gets a parse error for content that is otherwise correct.

The second kind is no document at all: null, an empty string, or only white space. Those values go to the base as they are. The base probably throws from somewhere in its reader, with an error about a missing root element or about an argument of its own. Neither tells the caller that the value passed as s is at fault. I want that decided at the entrance of this method, where the argument has its name.

The third kind is XML that yields an object of a different type. The cast already refuses it with an InvalidCastException, and that exception type is right, so I keep it for anyone who catches it. What I improve is the message, which should say which type came out and which one was expected. Depending on how the base picks its target type, this case may be rare, but the existing comment names it as a requirement, so it deserves a clear answer.

I put the two concerns in two small private static helpers. PrepareXml works on the text before the base sees it, and CastResult works on the object afterwards. The try block then reads as prepare, deserialize, check, and both helpers run inside it, so their exceptions take the same rethrow path as the rest. Catching the base's exceptions and translating them would be the obvious alternative. I reject it because I would have to guess which exceptions mean blank text and which mean broken XML, and because it cannot rescue the document with a leading mark.

For the leading characters I use an explicit set: the byte order mark, space, tab, carriage return and line feed. The parameterless TrimStart is tempting, but it removes every Unicode white space character, including a no-break space, which XML does not treat as white space. Its handling of U+FEFF has also differed between framework versions. With my own set the behaviour is fixed, and a string that starts with a no-break space still goes to the base with that character in place.

Take a string made of a carriage return, a line feed and then <?xml version="1.0"?><AppReqExtGetDeviceInfo/>. Under the present lines the base receives all of it, line break included, and a standard reader stops at the misplaced declaration. Under the new lines TrimStart drops the two characters and the base receives text that begins with <?xml. The same holds when the first character is U+FEFF, or when a mark and blanks are mixed, because the set is applied until some other character appears.

Now take a string of three spaces. Today those three spaces reach the base and the outcome is whatever it makes of them. With the new lines the trimmed text has length 0, so PrepareXml throws an ArgumentException whose text begins "The XML text is empty or holds only white space." and whose parameter name is s. An empty string and a lone U+FEFF end the same way. Null is tested before the trimming and gives an ArgumentNullException for s, which matters because calling TrimStart on null would otherwise produce a NullReferenceException.

One result I deliberately leave alone is null from the base. The present cast lets null through, since casting null to a reference type succeeds, and a caller may rely on that. CastResult therefore throws only when there is an object and it is not an AppReqExtGetDeviceInfo; a null result is still returned as null. I state this in the returns text, so that nobody reads the new checks as a promise that the method never gives null.

There are limits to accept. Dropping leading line breaks can shift the line number that a parser reports for a later error in the document, a small price for reading the document at all. White space at the end is not touched, because XML allows it after the root element. The method is declared with new rather than as an override, so a call made through a variable of the base type does not pass through these checks. It also still has to be checked whether the base gives null or blank text some lenient meaning today; if it does, the stricter answer here is an intended difference.

The descriptions have to follow the behaviour. The parameter text should say that a leading mark and white space are ignored, and the three exceptions belong in the documentation of the method. The comment that speaks of the cast should mention the check and the trimming as well. A short class summary states the reading rule too, since the class otherwise carries only an empty remarks tag.

Tests should pin down the accepted forms first: a plain document, one after a line break, one after U+FEFF, and one after both, each giving an instance equal to that from the plain text. Then come the refused forms: null, an empty string, blanks only and a lone mark, with both the exception type and the parameter name checked. A malformed document such as <a should still fail with the exception the base raises. If the base can be made to return a foreign type, a last test should look for both type names in the InvalidCastException message.

@@ -5,12 +5,29 @@
 namespace DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.AppReqExtGetDeviceInfoNS
 {
 	/// <remarks/>
+	/// <summary>
+	/// Data model that is written to XML text and read back from it.
+	/// Text that is read back may carry a byte order mark or white space before the XML.
+	/// Text that holds nothing else is refused.
+	/// </summary>
 	public class AppReqExtGetDeviceInfo : CommonLibrary.IF.DataModelsBase
 	{
 		/// <summary>
 		/// Null until it is assigned. Clone and Equals both accept a null value.
 		/// </summary>
 		private DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
+
+		/// <summary>
+		/// Characters that may stand before the XML and are dropped on reading: the byte order
+		/// mark and the four white space characters of XML.
+		/// </summary>
+		private static readonly char[] IgnoredLeadingChars = new char[] { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+		/// <summary>Message for text that holds nothing but ignored characters.</summary>
+		private const string BlankXmlMessage = "The XML text is empty or holds only white space.";
+
+		/// <summary>Message for XML that produces another type: actual type, expected type.</summary>
+		private const string WrongTypeMessage = "The XML text produces {0}, but {1} is expected.";
 
 		/// <summary>Initializes a new instance of the AppReqExtGetDeviceInfo class.</summary>
 		/// <remarks/>
@@ -39,21 +56,51 @@
 
 		/// <summary>Deserializes the string value to a new instance of the AppReqExtGetDeviceInfo class.</summary>
 		/// <remarks/>
-		/// <param name="s">The string value from which the AppReqExtGetDeviceInfo instance is retrieved.</param>
+		/// <param name="s">The string value from which the AppReqExtGetDeviceInfo instance is retrieved.
+		/// A byte order mark and white space before the XML are ignored.</param>
 		/// <devdoc>A driver function XmlDeserialize.</devdoc>
-		/// <returns>Type:AppReqExtGetDeviceInfo Returns the instance of AppReqExtGetDeviceInfo class.</returns>
+		/// <returns>Type:AppReqExtGetDeviceInfo Returns the instance of AppReqExtGetDeviceInfo class.
+		/// Null only if the base reader produces no instance.</returns>
+		/// <exception cref="ArgumentNullException">s is null.</exception>
+		/// <exception cref="ArgumentException">s is empty or holds only a byte order mark and white space.</exception>
+		/// <exception cref="InvalidCastException">The XML produces an instance of another type.</exception>
 		new public AppReqExtGetDeviceInfo XmlDeserialize(string s)
 		{
-			// A new instance is returned and this instance is left unchanged. The cast requires
-			// the XML to produce this type.
+			// A new instance is returned and this instance is left unchanged. The text is checked
+			// and trimmed before the base reads it, and the XML has to produce this type.
 			try
 			{
-				return (AppReqExtGetDeviceInfo)base.XmlDeserialize(s);
+				string xml = PrepareXml(s);
+
+				return CastResult(base.XmlDeserialize(xml));
 			}
 			catch(Exception )
 			{
 				throw;
 			}
+		}
+
+		/// <summary>Checks the text and drops the ignored characters before the XML.</summary>
+		/// <remarks/>
+		/// <param name="s">The string value as the caller passed it.</param>
+		/// <returns>Type:string Returns the text from its first significant character on.</returns>
+		private static string PrepareXml(string s)
+		{
+			if (s == null)
+			{
+				throw new ArgumentNullException("s");
+			}
+
+			// An XML declaration is only valid at the very start of the text, so a byte order
+			// mark or a blank line before it would make a sound document unreadable.
+			string xml = s.TrimStart(IgnoredLeadingChars);
+
+			if (xml.Length == 0)
+			{
+				throw new ArgumentException(BlankXmlMessage, "s");
+			}
+
+			return xml;
 		}
 
 /// <remarks/>
@@ -128,5 +175,25 @@
 			}
 		}
 
+		/// <summary>Casts a deserialized object to this type and names both types on a mismatch.</summary>
+		/// <remarks/>
+		/// <param name="result">The object that the base produced from the XML. Can be null.</param>
+		/// <returns>Type:AppReqExtGetDeviceInfo Returns the same object, or null if it is null.</returns>
+		private static AppReqExtGetDeviceInfo CastResult(object result)
+		{
+			AppReqExtGetDeviceInfo instance = result as AppReqExtGetDeviceInfo;
+
+			// Null from the base is passed on. Only an object of another type is an error.
+			if (instance == null && result != null)
+			{
+				throw new InvalidCastException(string.Format(
+					WrongTypeMessage,
+					result.GetType().FullName,
+					typeof(AppReqExtGetDeviceInfo).FullName));
+			}
+
+			return instance;
+		}
+
 	}
 }
